Requirement rows are reused from one popup to the next, and several fills leave leftovers from the previous requirement. A ship or boost row keeps the goto target of an earlier resource or prop row. A tap on its go button, which may still be tappable with the icon hidden, can then open the wrong source screen. An unknown ship or item keeps the previous icon, and an unknown boost or mech ID leaves the whole old row in place. Every fill should leave the row showing only its own requirement, and a goto should fire only while the row offers one.

Each requirement row keeps two private fields, mDemandType and mTypeGoto, that decide what a tap on its go button opens. M3UI_onGotoHandler returns early only when mDemandType is 0. Otherwise it opens the resource source or the prop source. Only ToBuild_gold and ToBuild_prop write these fields, and the handler's own comment says the other fill methods leave them as last set. DemandList builds a fixed set of rows once, and popups such as the demand and build intros probably refill the same rows each time they open. So a row's goto target outlives the requirement that set it.

The go button keeps its click listener for the row's whole life. The only thing that changes is the icon, through M3CC_LABEL.SetButtonIcon. SetFullSprite always passes false there, and SetGotoFullSprite passes the shortage flag. The name suggests this only toggles the icon and leaves the collider in place. If so, a tap on the hidden button still reaches the handler, and the handler trusts whatever type is stored.

Here is a concrete case. A row is filled with ToBuild_gold(2, 5000, true) while the player owns 1000 oil. That stores type 2 with k_demand_res and shows the go icon. The same row is later filled with ToBuild_ship for a ship the player has enough of. SetFullSprite hides the icon, but mDemandType is still 2 and mTypeGoto is still k_demand_res, so a tap opens the oil source. The same happens after any honor, build, fortress, horde or build-core fill. There is a quieter variant as well. ToBuild_gold with checkGoto false, or with no shortage, stores a target even though it never shows the button.

The second leftover is visual. ToBuild_prop with an ID missing from mb.item_app_map clears the type text, but its comment says the icon is left as it was. So the row shows the previous requirement's picture next to an empty name. ToBuild_ship with an unknown ID behaves the same way. ToBuild_boost and ToBuild_mech are worse. For an ID in neither table they simply return, and their summary says the row stays unchanged. Take a row that showed a prop with its counts and a tick. If it is refilled with ToBuild_boost for an ID in neither table, it keeps every label, the icon, the tick and the goto target from before.

For the goto problem I do not want to add a reset to the top of every fill method. There are about ten of them, and a new one could easily forget it. Every fill except ToBuild_boost and ToBuild_mech with an ID in neither table already ends in exactly one of two places, SetFullSprite or SetGotoFullSprite. That is the single point where the row decides whether the go button is offered. So I fold both into one private method that takes the shortage and whether goto is offered. It sets the tick or cross sprite from sErrors as before, and it shows the go icon only when goto is offered and the requirement is short. Whenever the icon stays hidden, it also sets mDemandType and mTypeGoto back to 0. The goto target then exists exactly while the button is visible. The existing mDemandType == 0 check in the handler makes a hidden button a no-op.

The two old methods stay as thin wrappers, so none of the fill methods change their calls. SetGotoFullSprite passes true for goto and SetFullSprite passes false. Both fill methods that offer a goto set the fields before they call these wrappers. ToBuild_gold sets them near its start, and ToBuild_prop sets them just before its PropData.s_ItemMap check. So clearing inside the shared method happens after the caller has written its target. The target therefore survives only when the button really shows.

The shared method also turns the Full sprite on explicitly through M3CC_LABEL.SetTeIconInst, which is already used in the same way on propIcon and Fullbar. It needs to, because the blank state described below hides that sprite, and the next normal fill must bring it back.

For the visual leftovers I handle each unknown branch where it happens. In ToBuild_prop's else branch and ToBuild_ship's else branch, the icon is now hidden along with the cleared name. For ToBuild_boost and ToBuild_mech, whose bodies are identical, I move the dispatch into one private method. It still checks the ship table first and the item table second, so an ID present in both is still shown as a ship. When the ID is in neither table, it blanks the row instead of returning silently. That blank state is a small private method. It hides the icon and the tick or cross, empties the three labels, hides the go icon and clears the goto target. Both public names stay, so callers that dispatch boosts and mechs keep working.

This changes some behaviour on purpose. ToBuild_gold with checkGoto false, or with checkGoto true and no shortage, no longer keeps a target behind the hidden button. ToBuild_prop for an unknown item no longer lets the handler open the prop source for that ID. Its comment claimed exactly that, so that comment has to be rewritten. The handler's comment about fields being left as last set also becomes false and needs mending. ToBuild_boost's summary must say that an unknown ID blanks the row. SetFullSprite's comment gains the note that it also clears the target.

Everything else stays as it is. ToBuild_gold with a shortage and checkGoto true still shows the go icon and still opens M3ObtainIntro.M3UI_ToBuild_res for types below six. A short prop with a source description still routes to M3UI_ToBuild_prop. The sprite names and MakePixelPerfect calls are unchanged. DemandList.SetDemandCtrl still toggles whole rows for callers that hide unused ones.

Of the two unused private helpers that drive the island-center slide, M3UI_onGotoGuideIslandMine reads mTypeGoto and mDemandType when its callback fires. They are not wired to anything in the region I touch, and a row only clears its target on refill, so I leave them alone.

One edge is a row filled through ToBuild_boost with a known ship. It goes through ToBuild_ship, which hides the goto via SetFullSprite, so a boost row never offers a goto. That matches today, apart from the stale target now being cleared. A known prop through ToBuild_boost still respects checkGoto and the source-description check inside ToBuild_prop.

A test should fill one row twice. First, fill it with a short resource and goto enabled, and check that mDemandType is the resource ID. Then refill it with ToBuild_ship or ToBuild_honor and check that mDemandType is 0, so the handler does nothing. A second case fills a row with a known prop, then calls ToBuild_boost with an ID absent from both tables. It should find an empty type text, empty counts and the icon and tick hidden. A third case checks that ToBuild_gold with goto enabled and no shortage leaves the target at 0. It should also check that a real shortage still keeps the target and shows the icon.

@@ -773,8 +773,9 @@
 	
 	void M3UI_onGotoHandler(GameObject go)
 	{
-		// Only ToBuild_gold and ToBuild_prop set mDemandType and mTypeGoto. The other ToBuild_
-		// methods leave them as last set, and type 0 does nothing.
+		// A goto target lives only while the row offers the go button. ShowShortage sets
+		// mDemandType back to 0 whenever the button stays hidden, so a row without a go button,
+		// or a reused row refilled by a method with no goto, does nothing here.
 		if(mDemandType == 0) return;
 		float depth = M3UI2DParent.DEPTH_TOP3;
         if (mTypeGoto == k_demand_res)//GOTO RES
@@ -826,23 +827,55 @@
 		SharedList<int>.PutList(tab);
 	}
 	
-	void SetGotoFullSprite(bool inst)
-	{
-		// When inst is true there is a shortage. That selects sErrors[0] and turns the go button
-		// icon on.
-		int idx = inst ? 0 : 1;
+	/// <summary>
+	/// Shows the tick or cross for one requirement. The go button icon is shown only when goto is
+	/// offered and the requirement is short. Whenever the button stays hidden the goto target is
+	/// cleared, so a tap on the hidden button cannot open the source of an earlier requirement.
+	/// </summary>
+	void ShowShortage(bool shortage,bool offerGoto)
+	{
+		int idx = shortage ? 0 : 1;
 		this.Full.spriteName = sErrors[idx];
 		this.Full.MakePixelPerfect();
-		M3CC_LABEL.SetButtonIcon(this.gotoBtn,inst);
+		M3CC_LABEL.SetTeIconInst(this.Full,true);
+		bool gotoShown = offerGoto && shortage;
+		M3CC_LABEL.SetButtonIcon(this.gotoBtn,gotoShown);
+		if(!gotoShown)
+		{
+			this.mDemandType = 0;
+			this.mTypeGoto = 0;
+		}
+	}
+	
+	void SetGotoFullSprite(bool inst)
+	{
+		// When inst is true there is a shortage. That selects sErrors[0] and turns the go button
+		// icon on, keeping the goto target the caller has just set.
+		this.ShowShortage(inst,true);
 	}
 	
 	void SetFullSprite(bool inst)
 	{
-		int idx = inst ? 0 : 1;
-		this.Full.spriteName = sErrors[idx];
-		this.Full.MakePixelPerfect();
-		// Unlike SetGotoFullSprite, this always hides the go button icon, whatever the shortage.
+		// Unlike SetGotoFullSprite, this always hides the go button icon, whatever the shortage,
+		// and so also clears any goto target.
+		this.ShowShortage(inst,false);
+	}
+	
+	/// <summary>
+	/// Blanks the whole row: no icon, no texts, no tick or cross, no go button and no goto target.
+	/// Used when a requirement cannot be resolved, so a reused row does not keep showing the
+	/// previous requirement.
+	/// </summary>
+	void ClearRow()
+	{
+		M3CC_LABEL.SetTeIconInst(this.propIcon,false);
+		M3CC_LABEL.SetTeIconInst(this.Full,false);
+		this.typeid.text = string.Empty;
+		this.propLevel.text = string.Empty;
+		this.ownedLevel.text = string.Empty;
 		M3CC_LABEL.SetButtonIcon(this.gotoBtn,false);
+		this.mDemandType = 0;
+		this.mTypeGoto = 0;
 	}
 	
 	/// <summary>
@@ -911,12 +944,14 @@
 		}
 		else
 		{
-			// For an unknown item, the icon is left as it was and the goto is turned off.
+			// For an unknown item there is no icon to show, so the previous row's icon is hidden,
+			// and the goto is turned off.
+			M3CC_LABEL.SetTeIconInst(this.propIcon,false);
 			this.typeid.text = string.Empty;
 			checkGoto = false;
 		}
-		// These fields are set even for an unknown item, so the handler can still open the prop
-		// source for gID.
+		// The goto target is set here and kept only if the go button ends up shown below, which
+		// never happens for an unknown item.
 		this.mTypeGoto = k_demand_prop;
 		this.mDemandType = gID;
 		if(PropData.s_ItemMap.ContainsKey(gID))
@@ -938,7 +973,12 @@
 			this.mAtlas.SetSprite(this.propIcon,app.szIconAddr);
 			M3CC_LABEL.SetTeIconInst(this.propIcon,true);
 		}
-		else this.typeid.text = string.Empty;
+		else
+		{
+			// An unknown ship has no icon, so the previous row's icon is hidden.
+			M3CC_LABEL.SetTeIconInst(this.propIcon,false);
+			this.typeid.text = string.Empty;
+		}
 		
 		// A ship missing from ShipData.s_ShipMap counts as 0 owned.
 		int numNow = 0;
@@ -954,9 +994,22 @@
 	
 	/// <summary>
 	/// The ship table is checked first, so an ID present in both tables is shown as a ship. An ID
-	/// present in neither leaves the row unchanged.
+	/// present in neither blanks the row, so it does not keep showing an earlier requirement.
 	/// </summary>
 	public void ToBuild_boost(int propID,int n,bool checkGoto)
+	{
+		this.ToBuild_shipOrProp(propID,n,checkGoto);
+	}
+	
+	/// <summary>
+	/// Same dispatch as ToBuild_boost.
+	/// </summary>
+	public void ToBuild_mech(int propID,int n,bool checkGoto)
+	{
+		this.ToBuild_shipOrProp(propID,n,checkGoto);
+	}
+	
+	void ToBuild_shipOrProp(int propID,int n,bool checkGoto)
 	{
 		if(mb.ship_app_map.ContainsKey(propID))
 		{
@@ -968,25 +1021,8 @@
 			this.ToBuild_prop(propID,n,checkGoto);
 			return;
 		}
-		return;
-	}
-	
-	/// <summary>
-	/// Same dispatch as ToBuild_boost.
-	/// </summary>
-	public void ToBuild_mech(int propID,int n,bool checkGoto)
-	{
-		if(mb.ship_app_map.ContainsKey(propID))
-		{
-			this.ToBuild_ship(propID,n);
-			return;
-		}
-		if(mb.item_app_map.ContainsKey(propID))
-		{
-			this.ToBuild_prop(propID,n,checkGoto);
-			return;
-		}
-		return;
+		// Neither table knows the ID, so nothing of the previous requirement may stay visible.
+		this.ClearRow();
 	}
 	
 	public void ToBuild_fortress(int level)
